The video style entry in the context menu is fragile when its prefab lacks a part. A missing shortcut text goes unreported if the label exists, a missing child object or icon stops the build with an exception, and a disabled entry without a label keeps an undimmed icon. The error messages also name the shape format entry instead of this one. Building the entry should set up every part that is present, report each missing part by its place in the prefab under this entry's own name, and show the disabled look on whatever parts exist. A complete prefab must look as it does now.

Create loads the shared prefab, then picks out four parts: Name, ShortCutKey, Icon and BG. Each is meant to be checked and reported when absent, after which the label, the shortcut and the icon are given either the normal or the disabled look. The intent is clear, but the checks and the styling do not fit together, and the result depends on which part happens to be missing.

The first fault is where the lookup sits. Every part is fetched by calling Find and then GetComponent directly on its result. Find returns null when no child has that path, so a prefab without Container/Icon throws on that line and never reaches the check below it. The existing messages can only appear when the child is there and merely lacks its Text or Image.

The second fault is a wrong condition. The shortcut's failure branch tests null == Name, although it runs because ShortCutKey is null. With the label present, the message about the shortcut is never written. With the label absent as well, it is written, but only by coincidence. This looks like a slip from copying the label's branch, and it hides exactly the case it is there to reveal.

The third fault is in the disabled look. All of it sits inside a check on Name, including the icon's sprite, which has nothing to do with the label. Inside that check Icon and ShortCutKey are used with no check of their own, and the enabled branch uses Icon the same way. So one missing part either suppresses the styling of the others or ends the build.

Take a disabled entry whose Container/ShortCutKey exists but has no Text. Today nothing is logged, since Name is not null. The icon gets ContextMenu_ShapeFormat_dis, the label becomes <color=#BEBEBEFF>设置视频样式</color>, and then reading ShortCutKey.text throws, so Create never returns the object. With the new lines the error names Container/ShortCutKey, the icon and label come out the same way, the shortcut is passed over, and Create goes on to return the entry.

Now take a disabled entry whose Container/Name has no Text. Today the label is reported, but the whole styling block is skipped, so the icon keeps whatever sprite the prefab carries and the shortcut stays plain. Afterwards the label is still reported, the icon receives ContextMenu_ShapeFormat_dis and the shortcut text is wrapped in the grey tag. Disabled is an ordinary state here: the context menu dialog asks the module UI manager whether MenuItemSetVideoStyle is active, so this path deserves to be as sound as the enabled one.

I could correct the one condition and add a few more checks in place. That would leave four copies of the same lookup and report, and the copying is how the wrong condition and the wrong class name probably got in. I prefer one generic lookup, FindPart, which takes the path below the prefab root, finds the child, asks it for the component and reports if either step comes up empty. The path that is searched is then the path that is reported, so the two cannot drift apart.

FindPart returns null after reporting instead of stopping the build. Throwing would be stricter, but the present code plainly means to log and carry on, and a menu entry with no shortcut text is still usable. The constraint to Component matters too: it makes the comparison with null use Unity's own equality, which also treats the placeholder that the editor can return for an absent component as missing. A plain reference comparison would let that placeholder through.

For the look, I separate the icon from the texts. The sprite is chosen from the active state whenever Icon exists, and the two texts go through a small GreyOut helper that ignores a missing one. I read IsActive once into a local, because both decisions should rest on the same answer and I should not assume that reading it is free. An empty shortcut on a disabled entry still becomes an empty grey tag, <color=#BEBEBEFF></color>, just as now; dropping the tag would be a separate choice with no bearing on this problem.

The bundle path is spelled out three times today, once for the prefab and once for each sprite. Since I am rewriting all three calls, I put it behind one private property, BundlePath. I make it a property and not a static field because Application.streamingAssetsPath is then read when Create runs, as it is now, and not during type initialisation, where Unity restricts some of its calls. The prefab and sprite names handed to the loader keep their spelling.

The message texts do change, and anyone searching logs will notice. All of them currently say MenuItemShapeFormat, which sends the reader to a different menu entry. They will say MenuItemSetVideoStyle, including the one for a prefab that fails to load. The four part messages also share one wording and give the full path, such as Container/Icon in place of Icon, which tells whoever repairs the prefab where to look. They still go through Debug.LogError, so their severity is the same.

A null prefab needs no new handling: it still skips the setup, logs and returns null, and FindPart is only called once obj is known to exist. The background gets no look of its own in either state, so finding or reporting BG is all that is required. The opening comment of the source should also say that the parts which were found are still set up, because that is now a promise Create keeps.

Tests should pin the complete prefab first, enabled and disabled: label text, shortcut text and the sprite name requested in each state. Then each of the four parts should be removed in turn, once by deleting the child and once by deleting only its component, in both states. Every such case should give exactly one error containing that part's path, return the object, and leave the remaining parts styled for the state. The shortcut case with the label present is the most valuable, since it is the one that passes in silence today.

@@ -1,7 +1,8 @@
 /*
  * Builds the context-menu entry that opens video styling. Create sets up the shared prefab with a
  * fixed label, an empty shortcut and an icon chosen by IsActive, and reports missing parts through
- * Debug.LogError rather than LogHelper. DoClick switches the main dialog to the format menu bar,
+ * Debug.LogError rather than LogHelper, while the parts that were found are still set up. DoClick
+ * switches the main dialog to the format menu bar,
  * shows the video child bar, and then calls OnMorePage on that bar. Each click step runs only when
  * the object it needs was found.
  */
@@ -16,75 +17,82 @@
 {
     class MenuItemSetVideoStyle : MenuItem
     {
+        // The bundle that holds both the entry prefab and its icon sprites.
+        private static string BundlePath
+        {
+            get { return Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"); }
+        }
 
         public override GameObject Create()
         {
             base.Create();
 
             // A null prefab skips all setup, and Create returns null after logging.
-            obj = LoadABResource(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"),
-                "ContextMenuItemPrefabWithoutChildMenu");
+            obj = LoadABResource(BundlePath, "ContextMenuItemPrefabWithoutChildMenu");
 
             if (null != obj)
             {
-                Name = obj.transform.Find("Container/Name").GetComponent<Text>();
+                Name = FindPart<Text>("Container/Name");
                 if (null != Name)
                 {
                     // A literal label with no localization lookup, so its text is the same in
                     // every language.
                     Name.text = "设置视频样式";
                 }
-                else if (null == Name)
-                {
-                    Debug.LogError("##  Cs:MenuItemShapeFormat ,func:Create() ,error:修改文本失败 obj中的Name为null  ##");
-                }
 
-                ShortCutKey = obj.transform.Find("Container/ShortCutKey").GetComponent<Text>();
+                ShortCutKey = FindPart<Text>("Container/ShortCutKey");
                 if (null != ShortCutKey)
                 {
                     ShortCutKey.text = string.Empty;
                 }
-                else if (null == Name)
-                {
-                    Debug.LogError("##  Cs:MenuItemShapeFormat ,func:Create() ,error:修改文本失败 obj中的ShortCutKey为null  ##");
-                }
 
-                Icon = obj.transform.Find("Container/Icon").GetComponent<Image>();
-                if (null == Icon)
-                {
-                    Debug.LogError("##  Cs:MenuItemShapeFormat ,func:Create() ,error:获取背景 obj中的Icon为null  ##");
-                }
-
-                BG = obj.transform.Find("BG").GetComponent<Image>();
-                if (null == BG)
-                {
-                    Debug.LogError("##  Cs:MenuItemShapeFormat ,func:Create() ,error:获取背景 obj中的BG为null  ##");
-                }
+                Icon = FindPart<Image>("Container/Icon");
+                BG = FindPart<Image>("BG");
 
                 // The sprite names here are passed straight to the bundle loader. IsActive picks
                 // the _dis or _nor variant, and disabled texts are also wrapped in the grey colour
-                // tag.
-                if (!IsActive)
+                // tag. Each part is styled on its own, so a missing one does not affect the rest.
+                bool active = IsActive;
+                if (null != Icon)
                 {
-                    if (null != Name)
-                    {
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_ShapeFormat_dis");
-                        Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
-                        ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
-                    }
+                    Icon.sprite = LoadAbresourceForSprite(BundlePath, active ? "ContextMenu_ShapeFormat_nor" : "ContextMenu_ShapeFormat_dis");
+                }
 
-                }
-                else
+                if (!active)
                 {
-                    Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_ShapeFormat_nor");
+                    GreyOut(Name);
+                    GreyOut(ShortCutKey);
                 }
             }
             else if (null == obj)
             {
-                Debug.LogError("##  Cs:MenuItemShapeFormat ,func:Create() ,error: obj为null  ##");
+                Debug.LogError("##  Cs:MenuItemSetVideoStyle ,func:Create() ,error: obj为null  ##");
             }
 
             return obj;
+        }
+
+        // Finds one part of the entry prefab by its path below the root. A part is missing when the
+        // child object is absent or lacks the component; that is reported and null is returned.
+        private T FindPart<T>(string path) where T : Component
+        {
+            Transform child = obj.transform.Find(path);
+            T part = null != child ? child.GetComponent<T>() : null;
+            if (null == part)
+            {
+                Debug.LogError(string.Format("##  Cs:MenuItemSetVideoStyle ,func:Create() ,error:获取组件失败 obj中的{0}为null  ##", path));
+            }
+
+            return part;
+        }
+
+        // Wraps the text of a part in the grey colour tag. A part that was not found is passed over.
+        private static void GreyOut(Text part)
+        {
+            if (null != part)
+            {
+                part.text = string.Format("<color=#BEBEBEFF>{0}</color>", part.text);
+            }
         }
 
         protected override void DoDown()
